The test that checks the Office-version overloads writes straight into the real Office15 program folder. It overwrites any OMML2MML.XSL already there, then deletes it when the test ends. On a machine with that Office version installed, the test destroys the genuine stylesheet. On a machine without the folder, the copy fails with a directory error before anything is checked.

The test should leave the Office folders exactly as it found them and run whether or not Office is installed. It should also make sure that version 99 really has no stylesheet, so the expected failure is not an accident.

The version overloads of WordHelper find the stylesheet from a version number, so the test has to put a stylesheet where version 15 is expected to be. Right now it calls File.Copy with overwrite set to true into @"c:\Program Files\Microsoft Office\Office15\OMML2MML.XSL". Its finally block then calls File.Delete on the same path. That cleanup assumes the file never existed before the test, and nothing checks that.

There are two ways this goes wrong. First, suppose the folder exists and already holds an installed stylesheet. The copy silently replaces it and the finally block deletes it, so after one run that installation has no stylesheet at all. Second, suppose "c:\Program Files\Microsoft Office\Office15" does not exist. File.Copy throws DirectoryNotFoundException. That copy sits outside the try, so the test fails before any assertion runs, and the cause looks like a WordHelper problem when it is really the machine.

The fix is to record what is there before touching anything and to put it back afterwards. If the stylesheet file exists, I move it aside to a uniquely named backup in the same folder, office15 plus "." plus a GUID plus ".bak". A move keeps the bytes intact and works within one folder, which is better than reading the file into memory. If the folder is missing, I walk up from it with Path.GetDirectoryName to find the highest directory that does not exist yet. The walk stops at null so a missing drive root cannot loop forever. I then create the folder with Directory.CreateDirectory.

In the finally block I delete our copy. If there was a backup, I move it back. Otherwise, if the test created directories, I remove the topmost one recursively. Nothing else ever lived under it, so the recursive delete cannot touch anything that belonged to the machine. I considered only adding Directory.CreateDirectory and leaving the overwrite as it is, but that fixes the missing-folder case and still destroys a real installation.

The copy itself moves inside the try. If it fails after the original has been moved aside, the finally block still restores the original. File.Delete on a path that was never written does not throw, because the folder exists by then.

The hard-coded path also appears in the version-99 check in spirit. That check relies on nothing existing at the Office99 location, and the comment simply asserts it. I am adding a small OfficeStylesheet(version) helper that builds the same "c:\Program Files\Microsoft Office\Office" + version + "\OMML2MML.XSL" path. The helper is used for the version-15 location, and a new Assert.False(File.Exists(OfficeStylesheet(99))) turns that assumption into a checked precondition. The path string is the same one the test used before, so it still probably matches whatever WordHelper looks up. That lookup is outside this file and would need checking if it ever changes.

Here are two examples. On a machine with an installed Office15 stylesheet, the present test leaves that path empty after it runs. With the change, the installed file sits at the .bak name only while the test runs and is back in place at the end. On a machine with no "c:\Program Files\Microsoft Office" folder, the present test fails at File.Copy. With the change, the walk settles on "c:\Program Files\Microsoft Office" as the topmost missing directory, creates the tree, runs every assertion and then removes that directory again.

The assertions themselves stay as they are. The explicit-path and version-15 outputs are still compared for both overloads, and version 99 still has to throw some IOException. The only check added is the precondition on version 99. The test still needs write access to Program Files, as it did before.

@@ -31,6 +31,9 @@
     readonly WordHelper helper = new WordHelper();
 
     static string Paragraph(string text) => "<w:p><w:r><w:t>" + text + "</w:t></w:r></w:p>";
+
+    static string OfficeStylesheet(int version) =>
+        @"c:\Program Files\Microsoft Office\Office" + version + @"\OMML2MML.XSL";
 
     static string MakeDocument(params string[] paragraphs)
     {
@@ -85,22 +88,50 @@
     public void OfficeVersionFindsThatVersionsStylesheet()
     {
         string path = MakeDocument(Paragraph("Before"), Fraction);
-        string office15 = @"c:\Program Files\Microsoft Office\Office15\OMML2MML.XSL";
-        File.Copy(Stylesheet, office15, true);
+        string office15 = OfficeStylesheet(15);
+        string folder = Path.GetDirectoryName(office15);
+        // A stylesheet already installed there is moved aside and put back afterwards, and any
+        // folders the test has to create are removed again.
+        string created = null;
+        for (string dir = folder; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+        {
+            created = dir;
+        }
+        string backup = null;
+        if (created != null)
+        {
+            Directory.CreateDirectory(folder);
+        }
+        else if (File.Exists(office15))
+        {
+            backup = office15 + "." + Guid.NewGuid() + ".bak";
+            File.Move(office15, backup);
+        }
         try
         {
+            File.Copy(Stylesheet, office15, true);
             // Version 15 must resolve to the Office15 copy and give the same output as the
             // explicit path.
             Assert.Equal(helper.GetWordDocumentAsMathML(path, Stylesheet), helper.GetWordDocumentAsMathML(path, 15));
             Assert.Equal(helper.GetWordDocumentAsMathMLFormulas(path, Stylesheet), helper.GetWordDocumentAsMathMLFormulas(path, 15));
-            // No stylesheet exists for version 99, so some IOException is expected.
+            // The test relies on no stylesheet existing for version 99, so some IOException is expected.
+            Assert.False(File.Exists(OfficeStylesheet(99)));
             Assert.ThrowsAny<IOException>(() => helper.GetWordDocumentAsMathML(path, 99));
             Assert.ThrowsAny<IOException>(() => helper.GetWordDocumentAsMathMLFormulas(path, 99));
         }
         finally
         {
-            // Runs even when an assertion fails, so the copied stylesheet never outlives the test.
+            // Runs even when an assertion fails, so the copied stylesheet never outlives the test
+            // and whatever was there before is back in place.
             File.Delete(office15);
+            if (backup != null)
+            {
+                File.Move(backup, office15);
+            }
+            else if (created != null)
+            {
+                Directory.Delete(created, true);
+            }
         }
     }
 }
